When a token's Value is set and later cleared to null, ValueTypeId still names the type of the value that is gone, so a type lookup on the token gets a stale answer. After clearing, the token should report the type name it was explicitly given, even if a value of another type came in between, or no type name if it was never given one.

ValueTypeId has two sources that share one field. The Value setter writes the runtime type's FullName into m_valueTypeId, and the ValueTypeId setter writes whatever name the caller supplies. The null branch of the Value setter is missing on purpose: the comment there says a token given a type name and then null should keep that name. That intent is sound for a name somebody assigned, but the code cannot tell such a name from one derived from a previous value, so it preserves both.

Take a fresh token, set Value to 5 and then to null. At present the first assignment records "System.Int32", the second skips the if, and ValueTypeId still answers "System.Int32" for a token that holds nothing. A second case mixes the sources: ValueTypeId is set to "System.Double", Value becomes (byte)3, then Value becomes null. Today the result is "System.Byte", so the explicit name is lost for good and the leftover of a discarded value wins. This matters because the expression code returns token.ValueTypeId as the type of an expression, so a stale name probably feeds into how operands are treated.

Simply clearing m_valueTypeId on null would fix the first case but break the one the comment protects, where a name is assigned and a null value follows. A boolean recording whether the current name was derived would handle that, yet it would still have nothing to restore in the second case, since the derived name has already overwritten the assigned one. Keeping the assigned name in a field of its own covers all of these: the ValueTypeId setter fills both fields, a non-null Value replaces only the effective name, and a null Value puts the assigned name back. With that, the first example ends with a null ValueTypeId and the second ends with "System.Double".

The rest of the ordering stays as it is. A non-null Value still overwrites the effective name, so a real literal set to double and then given 2.5 still reads "System.Double". Setting ValueTypeId after Value still wins at once, and since that name is also remembered, a following null leaves it in place, as it does now. Assigning null to ValueTypeId clears the remembered name as well, so an old one cannot resurface. The comments on both setters need to describe the fallback, because the present one states flatly that null leaves any earlier name alone.

Tests should pin down the two sequences above, plus an assigned name followed directly by null, which must survive. One more should set Value to 5, clear it, then set a string, and expect null followed by "System.String". What I still want to check is whether any caller clears Value and then counts on the old derived name; such code would now need to assign ValueTypeId explicitly.

@@ -28,6 +28,11 @@
         private string m_text = string.Empty;
         private object m_value;
         private string m_valueTypeId;
+        /// <summary>
+        /// The type name last set through ValueTypeId, kept apart from names taken from a value
+        /// so that it can be restored when the value is cleared.
+        /// </summary>
+        private string m_assignedTypeId;
 
         internal Token()
         {
@@ -102,11 +107,16 @@
             set
             {
                 m_value = value;
-                // A null value leaves any earlier type name in place, so a token that was given a
-                // type name and then null keeps that name.
+                // A null value has no runtime type, so the name recorded from an earlier value
+                // must not outlive it. The token falls back to the name it was explicitly given
+                // through ValueTypeId, or to null if there was none.
                 if (m_value != null)
                 {
                     m_valueTypeId = m_value.GetType().FullName;
+                }
+                else
+                {
+                    m_valueTypeId = m_assignedTypeId;
                 }
             }
         }
@@ -119,9 +129,11 @@
             }
             // Setting this after Value overrides the recorded type, while a later non-null Value
             // overwrites it; for example, a real literal first set to double and then given 2.5
-            // ends up as "System.Double".
+            // ends up as "System.Double". The name set here is also remembered, and applies
+            // again once Value is set to null.
             set
             {
+                m_assignedTypeId = value;
                 m_valueTypeId = value;
             }
         }
